Question buffering for the grammar loops is unreliable. Two refill requests close together can each start a background run. The two runs then share one buffer, so a finished batch can be overwritten or wiped before the learner sees it. If a run fails, buffering never starts again for that session, and every further question is built on the spot once the learner reaches the end.

At most one background run should be in progress for requests made one after another. Every batch that finishes with questions should reach the question list at a later refill request, and a failed run should not stop later refills.

LoadQuestionData decides what to do from two separate pieces of state: the isBufferingData flag and the bufferedQuestionData list. The flag is raised on the first line of _BufferQuestionData, which runs inside the task, not at the point where Task.Run is called. Between queuing the work and the pool thread picking it up, the object still looks idle. The comment beside the call admits as much, saying two calls in a row may both start a run.

Take ten questions loaded and bufferMinSpareDataCount at 3. A call with index 7 passes the outer check, since 7 >= 10 - 3, finds the flag false and the buffer empty, and queues a run. If the learner answers quickly and the call with index 8 arrives before that run has begun, it sees exactly the same state and queues a second one. Both runs assign the same bufferedQuestionData field, so if both finish before the next call, the later assignment replaces the earlier batch and those questions are gone. There is a narrower loss too: the first run to end lowers the flag while the second may still be working, so the hand-over branch can copy the first batch, have the second assigned underneath it, and then call Clear on the list it never copied.

The failure path is worse because it lasts. Nothing lowers isBufferingData if GetGrammarSentenceList throws, and the discarded task hides the exception. From then on the two branches that need the flag to be false are unreachable. With the same ten questions, index 9 satisfies 9 >= 10 - 1 and one question is built synchronously; if that succeeds and adds one question, index 10 meets the same condition against a count of 11, and so on for the rest of the session. The learner pays for generation at every step, which is what buffering is there to avoid.

The smallest repair would be to raise the flag before Task.Run and lower it in a finally block. That closes the double start and the stuck flag, but it leaves a plain bool and a list reference passed between threads with nothing that guarantees the order in which they become visible. I prefer to hold the background work itself: one field of type Task<List<QuestionModelGrammar>>, assigned in the calling thread. The task already knows whether it is running, finished or failed, its Result is safely published on completion, and each batch belongs to its own run. The flag, the shared list, its allocation in the constructor and the private _BufferQuestionData wrapper then have no job left.

The order of the checks matters. If I asked first whether the batch is ready and afterwards whether nothing is running, a task completing between the two questions would look unready, then idle, and its batch would be replaced by a fresh run. So I ask first whether the task is still running. Once that answer is no, the state cannot change any more, and the remaining branches read something settled. A batch that completes just after the first check simply waits for the next call.

With the new lines, the call at index 7 stores the task before it returns. The call at index 8 finds it either unfinished, and does nothing because 8 is below 9, or finished, and moves its questions in. Index 9 during a run still gets one question built at once, as today. A failed run is seen as completed without success, so the next refill call starts another; an empty batch also leads straight to a new run, as it does now. The exception itself is still not reported, and a run that always fails is retried at each refill call, which seems acceptable.

For callers the signature and the refill threshold stay as they are. LoopCorrections and LoopSentenceLink call LoadQuestionData with their current sentence index and LoopSmash with its next new sentence index, and presumably each does so from a single thread. I rely on that: two truly simultaneous callers could still both find no task. Guarding against it would need a lock that ordinary play probably never uses.

A test should make two refill calls back to back near the end of the list, let the work finish, call again and check that the list grows by one batch with nothing missing. A second should make generation fail once, probably through broken unit data that is then repaired, and check that a later refill call produces a batch again. It is also worth pinning that a call on the last question during a run still extends the list immediately.

@@ -27,15 +27,13 @@
         /// <summary>
         /// Description: Buffer Student Questions in advance when he/she is a few after QuestionGroupLength.
         /// </summary>
-        private List<QuestionModelGrammar> bufferedQuestionData;
-        private bool isBufferingData;
+        private Task<List<QuestionModelGrammar>> bufferTask;//The one buffer run, in progress or waiting to be moved in. Null when there is none.
         private int bufferMinSpareDataCount;//A few questions left before buffering. Can Bufffer without hitting this index through user rushing.
         private int preloadDataCount;
         private int bufferDataLoadCount;
 
         public QuestionManagerGrammar(UnitData uData, int preloadDataCount, int bufferDataLoadCount, int bufferMinSpareDataCount) : base(uData)
         {
-            bufferedQuestionData = new List<QuestionModelGrammar>(bufferDataLoadCount);
             this.preloadDataCount = preloadDataCount;
             this.bufferDataLoadCount = bufferDataLoadCount;
             this.bufferMinSpareDataCount = bufferMinSpareDataCount;
@@ -120,34 +118,31 @@
             // Refill starts once fewer than bufferMinSpareDataCount questions remain ahead.
             if (currentQuestionIndex >= questionData.Count - bufferMinSpareDataCount)
             {
-                // Finished buffer data is moved in first; a new buffer run starts only on a later
-                // call.
-                if (isBufferingData == false && bufferedQuestionData.Count > 0) /*If false && buffered data exist*/
+                // "Still running" is checked first: once it is false the task can no longer change,
+                // so a batch finishing during this call is never mistaken for a missing one.
+                if (bufferTask != null && !bufferTask.IsCompleted)
                 {
-                    questionData = bufferedQuestionData.CopyFromListToList(questionData);
-                    bufferedQuestionData.Clear();
+                    if (currentQuestionIndex >= questionData.Count - 1) //Wait for buffered data!
+                    {
+                        // The learner has reached the last question while buffering is still running,
+                        // so one is built at once.
+                        questionData = GetGrammarSentenceList(1).CopyFromListToList(questionData); //Create one immediately because it seems like students are working faster than can buffer data.
+                    }
                 }
-                else if (isBufferingData == false)//Go get more and set it to the bufferedQuestionData.
+                else if (bufferTask?.Status == TaskStatus.RanToCompletion && bufferTask.Result.Count > 0)
                 {
-                    // Runs in the background without being awaited; isBufferingData is set inside
-                    // the task, so two calls in a row may both start one.
-                    _ = Task.Run(() => _BufferQuestionData());
+                    // Finished buffer data is moved in first; a new buffer run starts only on a
+                    // later call.
+                    questionData = bufferTask.Result.CopyFromListToList(questionData);
+                    bufferTask = null;
                 }
-                else if (currentQuestionIndex >= questionData.Count - 1) //Wait for buffered data!
+                else//No run yet, or the last one failed or came back empty. Go get more.
                 {
-                    // The learner has reached the last question while buffering is still running,
-                    // so one is built at once.
-                    questionData = GetGrammarSentenceList(1).CopyFromListToList(questionData); //Create one immediately because it seems like students are working faster than can buffer data.
+                    // Runs in the background without being awaited; the task is stored before this
+                    // call returns, so the next call cannot start a second one beside it.
+                    bufferTask = Task.Run(() => GetGrammarSentenceList(bufferDataLoadCount));
                 }
             }
-        }
-        private async Task<bool> _BufferQuestionData()
-        {
-            isBufferingData = true;
-            bufferedQuestionData = GetGrammarSentenceList(bufferDataLoadCount);
-            isBufferingData = false;
-
-            return await Task.FromResult(true);
         }
 
 
